The garage tests cover each component on one happy path and leave several behaviours unpinned. Nothing checks that only the tagged body is repainted when another renderer in the car uses a car_body material. Nothing checks what happens when the player walks from one car straight into another. Nothing checks that the orbit camera stops once the button is released, or that it turns the other way for negative mouse movement. Nothing checks that IK comes back after being switched off. These gaps should be closed so regressions in the garage flow are caught.

The test class builds garage objects by hand, sets PlayerPrefs or the fake Input, and runs frames with Play. Each of its four facts checks the main path of one component, and the header comment lists exactly those four paths. Several behaviours that players rely on in the garage are never exercised, so a regression there would pass unnoticed. I want to sharpen the existing cases and add two new facts. No current assertion gets loosened.

Start with ApplyVehicleProps. The comment in the first fact says only the child tagged VehicleBody carries the renderer whose materials are recoloured. The fixture does not test that claim, because the tagged child is the only renderer in the car. If the component painted every material named car_body anywhere under the car, the test would still pass. I add an untagged sibling, Trim, under the same Model with one car_body material. After the first Play, I assert that its colour is still default. The existing assertions already treat default as the colour of an untouched material (materials[2] is compared against default), so I use the same comparison. Under the current lines the only car_body material gets (0.2, 0.5, 1). With the sibling in place, the tagged one still gets that colour and trimPaint must stay default.

The trim object is created before the first Play. It therefore also exists during the second component's Play after PlayerPrefs.DeleteAll. That second component has no colour prefix, and the fixture only checks partners there, so the trim does not change the meaning of that half.

Next the trigger. The walking test covers one car: enter with a non-player, enter with the player, exit with the player. Two situations are missing. The first is a non-player leaving the trigger while the player is still inside. The enter path already ignores untagged colliders, and the exit path should probably mirror that check. If it does not, a passing ball would withdraw the offer from under the player. The second is overlapping triggers. In a garage with cars parked close together, the player can enter the next car's trigger before leaving the first, and the offer should follow the newest car.

I put these in a separate fact instead of extending the existing one. The existing fact ends with every panel hidden and garagePanel shown, and stacking a second scenario on top of that end state would make failures harder to read. The new fact builds two cars, each with a child trigger carrying GarageVehicle. A small loop parents and equips both, so the two setups cannot drift apart.

The order of messages matters here. I enter the first trigger and check that the pending vehicle is cars[0]. A Ball then exits the first trigger, and the pending vehicle must still be cars[0]. Then the player enters the second trigger, and the pending vehicle must be cars[1], with vehicleSelPanel shown and garagePanel hidden. Finally the player exits the second trigger, the pending vehicle is null, garagePanel is back and vehicleSelPanel is hidden.

I deliberately never send an exit from the first trigger after the second enter. The component probably clears the pending vehicle on any player exit, without checking which car is pending. Pinning that stale-exit case down would be a design decision, not a test of existing intent.

The orbit camera fact shows that the axis alone does nothing and that one held frame turns 30° about the target. It never releases the button, so a camera that latched on once clicked would pass. I extend that fact: after the held frame, I remove 0 from Input.heldMouseButtons, leave Mouse X at 2, run another 0.1 s frame, and assert that the position is still "(-2.00, 2.00, -4.20)". With the button released the camera must stay put, while a latched implementation would move it on to 60°. I use the same ToString comparison the fact already uses, so the rounding is consistent.

For direction I add a second orbit fact with the same setup and Mouse X at -2. The existing numbers imply 30° per 0.1 s at an axis value of 2, so -2 should give -30°. Rotating the offset (0, 2, -6) by -30° about Y gives x = 6·sin30° = 3 and z = -6·cos30° ≈ -5.2. The position is then (1, 0, 1) plus (3, 2, -5.2), which is (4, 2, -4.2), printed as "(4.00, 2.00, -4.20)". The pitch is unchanged at atan(2/6), or 18.43°. The yaw of -30° reads back through eulerAngles as 330, which gives "(18.43, 330.00, 0.00)". The assumption here is that the yaw is linear in the axis. The existing comment ties the 30° to one frame at axis 2, so a sign flip is the natural mirror. A camera that used the magnitude of the axis, or clamped yaw to positive values, would fail this fact, and that is the point.

The IK fact proves that switching IK_ON off zeroes both weights of every goal. It says nothing about switching it back on. A component that cached zeros or stopped updating after being disabled would pass today. After the all-zero check, I move targets[0] to (5, 2, 0), set IK_ON back to true and run one frame. Then I assert three things. The left hand's IK position equals its target's new position, so the target moved while IK was off is followed. The left hand's weights are (1, 1). The left foot's weights are again (1, 0.5), so the lowered rotation weight survives the off and on cycle instead of being reset.

The (1, 1) expectation for the hand rests on the existing comment. It says only the left foot's rotation weight is lowered while its position weight stays 1, which implies the untouched weights default to 1.

Finally the header comment describes what the file covers, and after these changes it would undersell the cases. I rewrite its list of cases. It now names the tagged-body restriction, the handover of the offer between cars, turning either way only while the button is held, and IK being restored when it is switched back on. All inputs go through the same PlayerPrefs, SendMessage, Input and Play calls the file already uses, plus Remove on heldMouseButtons, which is the counterpart of the Add already called on it. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the garage components by building objects by hand, setting PlayerPrefs or input first, and
  * then running frames with Play so the components act on that state before the assertions. The
- * cases are: a saved colour and partner choice painting a car, a player trigger offering a car and
- * bringing back the garage panel, an orbit camera that turns only while mouse button 0 is held,
- * and IK targets and weights handed to the Animator.
+ * cases are: a saved colour and partner choice painting only the tagged body of a car, a player
+ * trigger offering a car, handing the offer over to the next car and bringing back the garage
+ * panel, an orbit camera that turns either way only while mouse button 0 is held, and IK targets
+ * and weights handed to the Animator, dropped when IK is switched off and restored when it is
+ * switched back on.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,12 @@
         // takes its complement, and glass is left alone.
         Material[] materials = { new Material { name = "car_body" }, new Material { name = "car_oppositebody" }, new Material { name = "glass" } };
         body.AddComponent<MeshRenderer>().materials = materials;
+        // A sibling renderer without the VehicleBody tag is left alone, even though its material
+        // carries the car_body name.
+        GameObject trim = new GameObject("Trim");
+        trim.transform.parent = model.transform;
+        Material trimPaint = new Material { name = "car_body" };
+        trim.AddComponent<MeshRenderer>().materials = new[] { trimPaint };
         GameObject[] partners = { new GameObject("PartnerA"), new GameObject("PartnerB") };
         ApplyVehicleProps look = car.AddComponent<ApplyVehicleProps>();
         look.ColorPrefix = "Car";
@@ -37,6 +45,7 @@
         // with alpha 1.
         Assert.Equal("RGBA(0.800, 0.500, 0.000, 1.000)", materials[1].color.ToString());
         Assert.Equal(default, materials[2].color);
+        Assert.Equal(default, trimPaint.color);
         Assert.True(partners[1].activeSelf && !partners[0].activeSelf);
 
         // With PlayerPrefs cleared, a second component with no colour prefix falls back to partner
@@ -77,6 +86,37 @@
     }
 
     [Fact]
+    public void WalkingFromOneCarIntoAnotherOffersTheLatest()
+    {
+        GarageController garage = new GameObject("GarageController").AddComponent<GarageController>();
+        garage.garagePanel = new GameObject("GaragePanel");
+        garage.vehicleSelPanel = new GameObject("VehicleSelPanel");
+        garage.panels = new[] { garage.vehicleSelPanel };
+        GameObject[] cars = { new GameObject("CarA"), new GameObject("CarB") };
+        GameObject[] triggers = { new GameObject("TriggerA"), new GameObject("TriggerB") };
+        for (int i = 0; i < 2; i++)
+        {
+            triggers[i].transform.parent = cars[i].transform;
+            triggers[i].AddComponent<GarageVehicle>();
+        }
+        Collider player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+        triggers[0].SendMessage("OnTriggerEnter", player);
+        Assert.Same(cars[0], garage.aboutToSelectVehicle);
+        // A collider that is not tagged Player leaving the trigger does not withdraw the offer.
+        triggers[0].SendMessage("OnTriggerExit", new GameObject("Ball").AddComponent<Collider>());
+        Assert.Same(cars[0], garage.aboutToSelectVehicle);
+
+        // Stepping into the second car's trigger before leaving the first replaces the offer
+        // rather than keeping the first car.
+        triggers[1].SendMessage("OnTriggerEnter", player);
+        Assert.Same(cars[1], garage.aboutToSelectVehicle);
+        Assert.True(garage.vehicleSelPanel.activeSelf && !garage.garagePanel.activeSelf);
+        triggers[1].SendMessage("OnTriggerExit", player);
+        Assert.Null(garage.aboutToSelectVehicle);
+        Assert.True(garage.garagePanel.activeSelf && !garage.vehicleSelPanel.activeSelf);
+    }
+
+    [Fact]
     public void OrbitCameraCirclesItsTargetOnlyWhileTheButtonIsHeld()
     {
         OrbitCameraScript orbit = new GameObject("Camera").AddComponent<OrbitCameraScript>();
@@ -96,6 +136,27 @@
         // 5.2. The pitch of 18.43° is atan(2/6), so the camera still faces the target.
         Assert.Equal("(-2.00, 2.00, -4.20)", orbit.transform.position.ToString());
         Assert.Equal("(18.43, 30.00, 0.00)", orbit.transform.eulerAngles.ToString());
+
+        // Releasing the button stops the camera even though the axis is still nonzero.
+        Input.heldMouseButtons.Remove(0);
+        Play(0.1f);
+        Assert.Equal("(-2.00, 2.00, -4.20)", orbit.transform.position.ToString());
+    }
+
+    [Fact]
+    public void OrbitCameraTurnsTheOtherWayForNegativeMouseMovement()
+    {
+        OrbitCameraScript orbit = new GameObject("Camera").AddComponent<OrbitCameraScript>();
+        orbit.Target = new GameObject("Car");
+        orbit.Target.transform.position = new Vector3(1, 0, 1);
+        orbit.transform.position = new Vector3(1, 2, -5);
+        Input.axes["Mouse X"] = -2;
+        Input.heldMouseButtons.Add(0);
+        Play(0.1f);
+        // The same frame with the axis negated turns -30°: the offset (0, 2, -6) becomes
+        // (3, 2, -5.2), and a yaw of -30° reads back as 330°, with the pitch unchanged.
+        Assert.Equal("(4.00, 2.00, -4.20)", orbit.transform.position.ToString());
+        Assert.Equal("(18.43, 330.00, 0.00)", orbit.transform.eulerAngles.ToString());
     }
 
     [Fact]
@@ -131,5 +192,14 @@
         ik.IK_ON = false;
         Play(0.1f);
         Assert.All(goals, goal => Assert.Equal((0f, 0f), (animator.GetIKPositionWeight(goal), animator.GetIKRotationWeight(goal))));
+
+        // Turning IK_ON back on restores the weights, the lowered left foot rotation weight
+        // included, and a target moved while IK was off is followed from the next frame.
+        targets[0].position = new Vector3(5, 2, 0);
+        ik.IK_ON = true;
+        Play(0.1f);
+        Assert.Equal(targets[0].position, animator.GetIKPosition(AvatarIKGoal.LeftHand));
+        Assert.Equal((1f, 1f), (animator.GetIKPositionWeight(AvatarIKGoal.LeftHand), animator.GetIKRotationWeight(AvatarIKGoal.LeftHand)));
+        Assert.Equal((1f, 0.5f), (animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot), animator.GetIKRotationWeight(AvatarIKGoal.LeftFoot)));
     }
 }
